A signature whose strokes contain no points still counts as a signature. Placing one leaves an ink annotation with the subject "Signature" and nothing drawn in it on the active page, and saving one puts an equally blank entry in the tool chest's Signatures section, even when there are no strokes at all. Strokes without points should be ignored in both cases. If no ink remains, nothing should be created or saved, and placing should still return to the default interaction. Signatures that do have ink must come out as they do now, because blank ones are hard to notice and remove.

The question both public methods have to answer first is whether there is any ink, and today neither answers it properly. PlaceSignature tests pPoints.Count > 0, which counts strokes and not points. AddToToolChest tests nothing: its first statement adds an ink annotation to Core.TempPage, whatever is in the list.

The input is a list of lists, so it can be empty in two ways. The outer list may have no entries, or it may have entries that are themselves empty. The second form is plausible for anything that collects drawing input, since a stroke list is probably opened when a touch begins and filled as the touch moves. I have not checked which caller can deliver it, but the types allow it and the class description says the lists come in from outside.

Take pPoints with one inner list that has no points. In PlaceSignature the count is 1, so the condition holds, an AnnotationInk is added to the active page, its colour, width and subject are set, AddPath receives a zero-length array, and the annotation is rebuilt. The page now carries a "Signature" with no points in it. Under the new lines the same input reduces to zero strokes, the condition fails, no annotation is added, and control goes on to SetDefaultInteraction.

AddToToolChest is worse off, because a completely empty outer list also gets through. With zero strokes the loop simply does not run, yet the annotation has already been made and stored in Core.TempAnnotation, and the method carries on towards the Signatures section. With the new lines it returns before the temp page or Core.TempAnnotation is touched.

A mixed input matters too. With three strokes holding 12, 0 and 5 points, the present loop calls AddPath three times, once with an empty array. How AnnotationInk treats an empty path is something I would still have to check, but there is no use for one in a signature. After the change AddPath is called twice, with 12 and then 5 points, in the order they came in.

I put the filtering in a small private method, GetInkedStrokes, that builds a new outer list of the inner lists with at least one point. It does not remove anything from pPoints, because that list belongs to the caller, who may want to place the same strokes and save them as well. The inner lists are passed along by reference, so no points are copied beyond the ToArray call that already happens.

A simpler fix would be an extra check inside each loop that skips an empty stroke. That avoids the empty path but comes too late for the real problem: by then the annotation already exists on the page or the temp page. I would have to delete it again, and nothing in these lines shows how deletion behaves. Deciding before the Add call means there is nothing to undo.

The threshold is one point, not two. A single point has no length, and it is tempting to treat it as empty too, but a dot over a letter is a legitimate part of a signature. Today such a stroke reaches AddPath as a one-element array, and it should continue to do so. Whether it is visible at a given width is up to the ink rendering, which this change leaves alone.

Both methods also carry the same sequence of colour, width, subject, begin, one path per stroke, end and rebuild. Since both now have to write the filtered strokes and never the raw list, I move that sequence into one private method, FillSignature, which takes the strokes as its argument. Leaving two copies would mean that one of them could quietly go back to looping over pPoints. The finally block moves along with its comment, so EndAddPath still closes the batch when AddPath throws.

In AddToToolChest the colour, border width and rebuild currently go through Core.TempAnnotation, while the subject goes through ink. Both refer to the same object, because ink is that property cast to AnnotationInk. Using ink for all of them gives the same result. I keep the assignment to Core.TempAnnotation and the cast as they are, since later code probably reads that property.

That property is the one side effect that deserves a look. After a save with no ink, Core.TempAnnotation now keeps whatever value it had before, where today it points to a blank annotation. A caller that uses it straight after saving would see an older annotation. I think leaving it untouched is more honest than publishing an empty one, but the readers of the property still have to be checked.

PlaceSignature has a smaller shift of the same kind. Its comment says that a missing context or active page returns before the default interaction is restored. A list of only empty strokes used to enter that branch and could return there; now it is treated like a list with no strokes and always reaches the restore. It also no longer triggers the canvas refresh, which is fine because nothing on the page has changed. For strokes with ink, the early return stays as documented, and I reword the comment to say so. A null inner list still throws, only now before an annotation has been added.

Nothing changes for callers at the level of signatures. Both methods remain public virtual with the same parameters, and the two helpers are private and static, so subclasses are unaffected. The factory elsewhere in the program that declares CreateAddSignature with a string key only depends on the type, which stays as it is. The class description and the comments on both methods need a sentence each, because "one ink path per inner list" stops being true.

A test should pin down both entry points with the same inputs: no strokes, one empty stroke, and the 12, 0, 5 mixture. For the first two, the annotation count on the page or temp page must not grow, the Signatures section must gain no item, and placing must still restore the default interaction. For the mixture, exactly two paths should appear in order, with the given colour, width and subject "Signature". A one-point stroke should still produce an annotation, and the caller's list should hold the same three entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles signatures drawn as ink strokes. Stroke point lists come in from outside and become an
  * ink annotation with the subject "Signature", either saved to the tool chest's Signatures section
- * or placed on the active page. The class also tracks a drag from the touch point, locking it to a
+ * or placed on the active page. Strokes without points are left out, and when none are left nothing
+ * is created or saved. The class also tracks a drag from the touch point, locking it to a
  * horizontal or vertical line based on page rotation unless Shift is held. While panning it paints
  * a blue guide line with a small cross.
  */
@@ -40,32 +41,22 @@
 
         /// <summary>
         /// Builds the signature on the temp page as Core.TempAnnotation, with one ink path per
-        /// inner list, and adds it to the Signatures section. On a rotated active page, the temp
+        /// inner list that holds points, and adds it to the Signatures section. When no inner list
+        /// holds a point, nothing is built or added. On a rotated active page, the temp
         /// page is rotated by that angle before the add and by 360 minus it afterwards; for
         /// example, rotate 90 gives RotateBy(90) and then RotateBy(270).
         /// </summary>
         public virtual void AddToToolChest(List<List<BBPointF>> pPoints, BBColor pColor, float pWidth)
         {
+            List<List<BBPointF>> strokes = GetInkedStrokes(pPoints);
+            if (strokes.Count == 0)
+            {
+                return;
+            }
+
             Core.TempAnnotation = Core.TempPage.Annotations.Add(AnnotationTypeEnu.AnnotationInk);
-            Core.TempAnnotation.Color = pColor;
-            Core.TempAnnotation.BorderWidth = pWidth;
             AnnotationInk ink = Core.TempAnnotation as AnnotationInk;
-            ink.Subject = "Signature";
-            // The finally block makes sure EndAddPath closes the batch of paths even if AddPath
-            // throws.
-            try
-            {
-            	ink.BeginAddPath();
-            	foreach (var points in pPoints)
-            	{
-            		ink.AddPath(points.ToArray());
-            	}
-            }
-            finally
-            {
-                ink.EndAddPath();
-            }
-            Core.TempAnnotation.Rebuild();
+            FillSignature(ink, strokes, pColor, pWidth);
             if (AApplicationBase.Core.ActiveDocumentContext.ActivePage.Rotate > 0)
             {
                 ink.Page.RotateBy(AApplicationBase.Core.ActiveDocumentContext.ActivePage.Rotate);
@@ -82,12 +73,14 @@
         }
 
         /// <summary>
-        /// With no strokes nothing is created, but the default interaction is still restored. A
-        /// missing context or active page returns before that restore.
+        /// With no strokes, or only strokes without points, nothing is created, but the default
+        /// interaction is still restored. When there is ink to place, a missing context or active
+        /// page returns before that restore.
         /// </summary>
         public virtual void PlaceSignature(List<List<BBPointF>> pPoints, BBColor pColor, float pWidth)
         {
-            if (pPoints.Count > 0)
+            List<List<BBPointF>> strokes = GetInkedStrokes(pPoints);
+            if (strokes.Count > 0)
             {
                 IDocumentCanvas documentCanvas = DocumentCanvas;
                 var context = documentCanvas.DocumentContext;
@@ -101,22 +94,7 @@
                 }
 
                 AnnotationInk ink = context.ActivePage.Annotations.Add(AnnotationTypeEnu.AnnotationInk) as AnnotationInk;
-                ink.Color = pColor;
-                ink.BorderWidth = pWidth;
-                ink.Subject = "Signature";
-                try
-                {
-                	ink.BeginAddPath();
-                	foreach (var points in pPoints)
-                	{
-                		ink.AddPath(points.ToArray());
-                	}
-				}
-                finally
-                {
-                    ink.EndAddPath();
-                }
-                ink.Rebuild();
+                FillSignature(ink, strokes, pColor, pWidth);
                 documentCanvas.Refresh();
             }
             AApplicationBase.Core.InputManagerInterface.SetDefaultInteraction();
@@ -194,6 +172,50 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the strokes that hold at least one point, in their original order, and leaves
+        /// the given list as it is. A single point is kept, because a dot can be part of a
+        /// signature.
+        /// </summary>
+        private static List<List<BBPointF>> GetInkedStrokes(List<List<BBPointF>> pPoints)
+        {
+            List<List<BBPointF>> strokes = new List<List<BBPointF>>();
+            foreach (var points in pPoints)
+            {
+                if (points.Count > 0)
+                {
+                    strokes.Add(points);
+                }
+            }
+            return strokes;
+        }
+
+        /// <summary>
+        /// Sets the look and subject of a new signature, adds one ink path per stroke and rebuilds
+        /// the annotation. The strokes are expected to come from GetInkedStrokes.
+        /// </summary>
+        private static void FillSignature(AnnotationInk pInk, List<List<BBPointF>> pStrokes, BBColor pColor, float pWidth)
+        {
+            pInk.Color = pColor;
+            pInk.BorderWidth = pWidth;
+            pInk.Subject = "Signature";
+            // The finally block makes sure EndAddPath closes the batch of paths even if AddPath
+            // throws.
+            try
+            {
+                pInk.BeginAddPath();
+                foreach (var points in pStrokes)
+                {
+                    pInk.AddPath(points.ToArray());
+                }
+            }
+            finally
+            {
+                pInk.EndAddPath();
+            }
+            pInk.Rebuild();
+        }
+
         private BBPointF ScreenStartPoint => DocumentCanvas.PDFToScreen(StartPoint);
 
         private BBPointF ScreenEndPoint => DocumentCanvas.PDFToScreen(EndPoint);
